The brand's backend configurations carry one fixed iOS keychain group, the same in all five environments. An iOS app that is signed with a different keychain group cannot use these configurations, because nothing lets it say which group its tokens belong in. Let whoever creates this configuration service supply the keychain group as a constructor argument, and have every environment's entry carry it. Creating the service without arguments must keep working and must give the same group as today. Tenants, client ids, policies, scopes and the order of the entries stay as they are.

GetConfigs builds its five entries through BackendConfigurationBuilder, and each one calls SetIosKeychainSecurityGroups with the same string literal. The class has no constructor of its own, so a caller has no say in that value. Tenant, client id, policy and scope describe the backend, and it makes sense for this class to own them. The keychain group is different in kind: it describes the iOS app that consumes the configuration, since iOS only lets an app use keychain groups named in its entitlements. A second app for the same brand, or a build signed with other entitlements, would therefore be handed a group it probably has no access to, and its only way out today is to change this class.

The natural place for the choice is construction. GetConfigs implements IBackendConfigurationService, so a parameter there would either break the interface or force every other implementation to take an argument that only matters here. A settable property would work, but it would allow the group to change between two calls to GetConfigs on one instance, and two lists from the same service could then disagree. A constructor argument kept in a readonly field rules that out: one instance has one group for its whole life.

I want a real parameterless constructor beside the one that takes a string, rather than a single constructor with an optional parameter. BackendConfigurationFactory creates the service with no arguments, and that source line would compile either way. A true parameterless constructor also keeps already compiled callers and anything that creates the type by reflection working, which an optional parameter does not. It delegates to the other constructor with a private constant holding the present literal, so the built-in value is written once instead of five times, and both routes fill the same field.

All five entries have to read the field. If one kept the literal, an app with its own group would work in four environments and then fail in the fifth, which is a nasty thing to track down. The header comment also needs a small change: it is still true that every entry sets the same keychain group, but a reader should learn there that the group can be chosen by whoever creates the service.

Take two inputs. With no arguments, the present code gives the Production, Study, Testing, Development and Mock entries the built-in group, and the new code gives them exactly the same string through the constant. For an app whose group is "com.example.app", there is no way to pass it at present, and all five entries come out with the built-in group regardless. With the new constructor, passing "com.example.app" makes each of the five SetIosKeychainSecurityGroups calls receive that string, while the client ids, tenants, policy and scopes handed to the builder do not move.

I do not check the supplied value. A null or blank string goes to the builder just as it was given, and what the builder does with it still has to be checked before anyone relies on it; the summary on the constructor says that the value is passed on as it is. Quietly swapping a blank for the built-in group would be worse, because the caller would end up with a group they did not ask for and no sign of it. Changing the group for an app that is already installed probably also means its cached sign-in is no longer found, so an app should settle on its group early. Nothing changes for those who keep the default.

A test should build the service both ways and go through all the entries each time, not only the first. Without arguments, every entry should carry the built-in group; with "com.example.app", every entry should carry that and none the built-in one. Comparing the two lists on environment, client id, tenant, policy and scopes, in order, would pin down that the option touches the keychain group alone.

@@ -2,8 +2,9 @@
  * Supplies the Vibe brand's backend configurations from constants rather than from branding data.
  * Five entries are built: Production uses the production tenant and client, while Study, Testing,
  * Development and Mock share the staging tenant and client, and all five use the same sign-in
- * policy. Every entry sets the same keychain group and a single full-access scope; introduction
- * images, claim keys and the delete-account flag are left unset, so they stay null or false.
+ * policy. Every entry sets the same keychain group and a single full-access scope; the group is
+ * a built-in one unless the creator of the service supplies another. Introduction images, claim
+ * keys and the delete-account flag are left unset, so they stay null or false.
  */
 using System.Collections.Generic;
 using SELLATIX.Apps.Component.ADB2CAuthorization.Model;
@@ -15,6 +16,26 @@
 {
     public class VibeBackendConfiguration : IBackendConfigurationService
     {
+        private const string DefaultIosKeychainSecurityGroup = "com.hicontrol.draladex";
+
+        private readonly string _iosKeychainSecurityGroup;
+
+        /// <summary>
+        /// Creates the service with the built-in iOS keychain group.
+        /// </summary>
+        public VibeBackendConfiguration() : this(DefaultIosKeychainSecurityGroup)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for an app that is signed with its own iOS keychain group. The
+        /// value is passed on as it is to the entry of every environment.
+        /// </summary>
+        public VibeBackendConfiguration(string iosKeychainSecurityGroup)
+        {
+            _iosKeychainSecurityGroup = iosKeychainSecurityGroup;
+        }
+
         /// <summary>
         /// Nothing here awaits, so the list is wrapped in an already completed task by
         /// Task.FromResult; the cast gives it the interface's result type.
@@ -26,32 +47,32 @@
             // Staging and Evaluation get no entry, so this list holds no configuration for those
             // environments.
             backendConfigs.Add(new BackendConfigurationBuilder(BackendEnvironment.Production,"PRODUCTION_CLIENT_ID","prodtenant","prodtenant.example","B2C_1_signin_vibe")
-                .SetIosKeychainSecurityGroups("com.hicontrol.draladex")
+                .SetIosKeychainSecurityGroups(_iosKeychainSecurityGroup)
                 
                    .SetScopes(new string[] { $"https://prodtenant.example/api-mgt/easyfit.vibeapi.fullaccess" })
                 .Build());
 
 
             backendConfigs.Add(new BackendConfigurationBuilder(BackendEnvironment.Study, "STAGING_CLIENT_ID","stagetenant","stagetenant.example","B2C_1_signin_vibe")
-                .SetIosKeychainSecurityGroups("com.hicontrol.draladex")
+                .SetIosKeychainSecurityGroups(_iosKeychainSecurityGroup)
                 
                    .SetScopes(new string[] { $"https://stagetenant.example/api-mgt/easyfit.vibeapi.fullaccess" })
                 .Build());
 
             backendConfigs.Add(new BackendConfigurationBuilder(BackendEnvironment.Testing, "STAGING_CLIENT_ID","stagetenant","stagetenant.example","B2C_1_signin_vibe")
-                .SetIosKeychainSecurityGroups("com.hicontrol.draladex")
+                .SetIosKeychainSecurityGroups(_iosKeychainSecurityGroup)
                 
                    .SetScopes(new string[] { $"https://stagetenant.example/api-mgt/easyfit.vibeapi.fullaccess" })
                 .Build());
 
             backendConfigs.Add(new BackendConfigurationBuilder(BackendEnvironment.Development, "STAGING_CLIENT_ID","stagetenant","stagetenant.example","B2C_1_signin_vibe")
-                .SetIosKeychainSecurityGroups("com.hicontrol.draladex")
+                .SetIosKeychainSecurityGroups(_iosKeychainSecurityGroup)
                 
                     .SetScopes(new string[] { $"https://stagetenant.example/api-mgt/easyfit.vibeapi.fullaccess" })
                 .Build());
 
             backendConfigs.Add(new BackendConfigurationBuilder(BackendEnvironment.Mock, "STAGING_CLIENT_ID","stagetenant","stagetenant.example","B2C_1_signin_vibe")
-                .SetIosKeychainSecurityGroups("com.hicontrol.draladex")
+                .SetIosKeychainSecurityGroups(_iosKeychainSecurityGroup)
                 .SetScopes(new string[] { $"https://stagetenant.example/api-mgt/easyfit.vibeapi.fullaccess" })
                 .Build());
 
